Looking up a dictionary by type returns null when the only loaded candidate is a specialised subclass of that type, so a project that extends a dictionary cannot find it through its base type. Callers should be able to opt in to accepting subclasses, with an exact match still preferred. Existing lookups must behave as they do today.

FindDictionary compares typeof(T) with dict.GetType() for equality, and nothing else counts as a match. Suppose the loaded array holds only a SpecialHullDictionary that derives from HullDictionary. FindDictionary<HullDictionary>() walks past it and returns null, although the object is perfectly usable as a HullDictionary. Callers such as the level unlock cheat and the block pickup cast the result to the type they asked for, and that cast would succeed on a subclass just as well.

The simplest fix would be to replace the equality test with an is check, but that changes the answer for everyone. A lookup that gives null today would start returning an object, and where a subclass sits ahead of the exact type in the array, the subclass would win. I prefer an optional bool, include_derived, that defaults to false. Calls without an argument still compile and take the same path. A separate method would repeat the same loop for little gain.

With the option on, the exact type should still win wherever it sits, so I cannot return at the first subclass. I remember the first derived dictionary, keep scanning, and fall back to it only once the loop ends. For an array of SpecialHullDictionary then HullDictionary, both the present lookup and the new one return the second entry, with or without the option. For an array of SpecialHullDictionary alone, the default call still gives null, while FindDictionary<HullDictionary>(true) gives that entry.

If several subclasses are loaded, the first in array order is returned, which the summary should state because it is otherwise a silent choice. T has no constraint, so an interface that a dictionary implements also satisfies the is check; that seems a reasonable reading of the option. When nothing fits, the result stays null in both modes. Tests should pin down the default null for a lone subclass, the opted-in match, and the exact type winning when a subclass comes first.

@@ -72,12 +72,14 @@
     }
 
     /// <summary>
-    /// Matches the exact runtime type only, so a dictionary that is a subclass of T is not
-    /// returned; gives null when nothing matches.
-    /// </summary>
-    public ItemDictionaryAbstract FindDictionary<T>()
+    /// Matches the exact runtime type only, unless include_derived is set; gives null when nothing
+    /// matches. With include_derived, a dictionary that is a subclass of T is returned when no
+    /// exact match is loaded, and the first such dictionary in load order is taken.
+    /// </summary>
+    public ItemDictionaryAbstract FindDictionary<T>(bool include_derived = false)
     {
         System.Type type = typeof(T);
+        ItemDictionaryAbstract derived = null;
         for (int i = 0; i < this._dictionaries.Length; i++)
         {
             ItemDictionaryAbstract dict = this._dictionaries[i];
@@ -85,9 +87,15 @@
             {
                 return dict;
             }
-        }
-
-        return null;
+
+            // Only remembered here, because an exact match may still follow.
+            if (include_derived && derived == null && dict is T)
+            {
+                derived = dict;
+            }
+        }
+
+        return derived;
     }
 
     public ItemAbstract Create(ItemDataInterface item_data)
